The shortcut tests check what was written by searching the whole shortcut text for substrings. Two of them, the public-desktop target and the UWP arguments and target, do not even require the line to end there. A shortcut whose target came out as "explorer.exe.bak", or whose arguments had something appended, would still pass. The shortcut written to the user's desktop is only checked for existence, never for its target. Every field the tests check should be read back as a whole value and compared exactly, and the user-desktop shortcut's target should be checked too.

Today the shortcut tests call File.ReadAllText on the written shortcut and then use Assert.Contains with a fragment such as "TargetPath=/opt/app/app.exe\n". In the first test every fragment ends with "\n", so the value is pinned at its end. Nothing pins its start, though: a line "XTargetPath=/opt/app/app.exe" would satisfy the check as well as the real one.

The other shortcut checks are weaker. The public-desktop case asserts Contains(@"TargetPath=Shell:AppsFolder\App_x!App"), and the UWP case asserts Contains(@"Arguments=shell:AppsFolder\App_x!App") and Contains("TargetPath=explorer.exe"). None of these carries the trailing newline, so any suffix passes. Take a shortcut whose text holds "TargetPath=explorer.exe.bak\n". It passes the current UWP check, because the fragment is a prefix of that line. The comment beside it says explorer.exe is the target, not something starting with it.

The user-desktop shortcut made by CreateDesktopShortcut("target.exe", "User", ...) is only checked with File.Exists. Its contents are never looked at.

The cause is the same everywhere: the tests treat the shortcut as one string rather than as the key=value lines the header comment describes. Adding "\n" to the fragments that lack it would close the suffix gap. It would leave the prefix gap open and keep the checks dependent on how each fragment is spelled. Instead I want the test class to read a shortcut back into its fields once, so that each assertion becomes Assert.Equal on a single value. That is a small helper inside the test class, ReadShortcut, returning a Dictionary<string, string>. It needs a using for System.Collections.Generic, since the file imports only System, System.IO, System.Linq, WinUtils and Xunit.

The helper splits each line at its first '='. A description or argument may itself contain '=', and it should survive whole. A line with no '=', or one that begins with '=', is skipped, because it has no key to compare against. I could use ToDictionary, but a key that appears twice would then throw an ArgumentException with no context. I would rather check for the key before storing it and fail with Assert.False and a message naming the path and the key. A shortcut with two TargetPath lines is ambiguous, and a test should say so plainly instead of picking one.

The newline needs care so that no existing check gets looser. The first test currently insists that each of the four values is followed by "\n". If the helper accepted a final line without a newline, a shortcut whose Description was the last, unterminated line would pass the new check and fail the old one. So the helper splits on '\n' and ignores the last piece. That piece is whatever follows the final newline: empty when the text ends properly, otherwise an incomplete line. A field is therefore found only when its line is terminated. The four checks in the first test keep their meaning. The other checks gain the same requirement, which matches how the first test already expects the writer to behave.

The same split makes a carriage return visible. "Arguments=shell:AppsFolder\App_x!App\r\n" passes the present Contains check. Under the helper the value becomes "shell:AppsFolder\App_x!App\r", which does not equal the expected string. The first test already forbids "\r" before "\n" for its four keys, so this asks nothing new of the writer.

Two worked inputs show the difference. For the text "TargetPath=/opt/app/app.exe\nWorkingDirectory=/opt/app\nIconLocation=/opt/app/app.ico\nDescription=The app\n", both versions pass. The helper yields four fields with exactly the expected values and an empty last piece, which it ignores. For "TargetPath=explorer.exe.bak\nArguments=shell:AppsFolder\App_x!App extra\n", the present UWP assertions both pass, since each fragment occurs in the text. Under the new lines, fields["TargetPath"] is "explorer.exe.bak" and fields["Arguments"] is "shell:AppsFolder\App_x!App extra", and both Assert.Equal calls fail.

If a key is missing altogether, the dictionary indexer throws KeyNotFoundException and the test fails. That is the same outcome as a Contains miss, with a less polished message. I considered a second helper that asserts presence first. It would add a layer for every field for little gain, so I leave the indexer as it is.

In the public-desktop case the shortcut is still read by the relative name "Spatial.lnk", because the comment there explains that the public desktop is "" and the file lands in the working directory that TestDirectory sets. The helper passes the path straight to File.ReadAllText, so relative paths behave as before. In the UWP case the path is still built as desktop + @"\Spatial.lnk", and the comment about the backslash join stays true.

For the user-desktop shortcut, I add a check that TargetPath is "target.exe". The public-desktop case shows that CreateDesktopShortcut writes its target through unchanged. The user-desktop call probably shares that path, with only the destination folder differing, so the same expectation should hold. This check goes between the existing File.Exists assertion and RemoveDesktopShortcut, so the removal check that follows is untouched. I deliberately do not assert Description or IconLocation for the desktop and UWP shortcuts. The only evidence for how those fields are written comes from CreateShortcut, and I do not want the tests to claim more than the code around them supports.

The header comment currently says the shortcut tests read each shortcut back as text, matching its key=value lines. That stops being accurate, so it should say that each shortcut is read into its fields and each value is compared whole. The signing tests and their comments are left alone, since nothing here concerns them.

@@ -1,9 +1,11 @@
 /*
  * Checks reading signatures and writing shortcuts. The signing tests read fixed files from data/
  * beside the test assembly. The shortcut tests write into a TestDirectory and read each shortcut
- * back as text, matching its key=value lines such as TargetPath=.
+ * back into its key=value fields, so that a value such as TargetPath= is compared whole rather
+ * than found somewhere in the text.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using WinUtils;
@@ -24,6 +26,31 @@
         /// TestDirectory changes.
         /// </summary>
         private static readonly string Data = Path.Combine(AppContext.BaseDirectory, "data");
+
+        /// <summary>
+        /// Reads a shortcut back as its key=value fields. Each line is split at its first '=', so a
+        /// value may itself hold '='; lines without a key are skipped. Only lines ended by a
+        /// newline count. A key that occurs twice fails the test, since the shortcut would then be
+        /// ambiguous about that field.
+        /// </summary>
+        private static Dictionary<string, string> ReadShortcut(string path)
+        {
+            var fields = new Dictionary<string, string>();
+            string[] lines = File.ReadAllText(path).Split('\n');
+            // The last piece follows the final newline, so it is not a complete line.
+            for (int i = 0; i < lines.Length - 1; i++)
+            {
+                int eq = lines[i].IndexOf('=');
+                if (eq <= 0)
+                {
+                    continue;
+                }
+                string key = lines[i].Substring(0, eq);
+                Assert.False(fields.ContainsKey(key), $"{path} has more than one {key}= line");
+                fields[key] = lines[i].Substring(eq + 1);
+            }
+            return fields;
+        }
 
         [Fact]
         public void GetSigningReportsSignerAndVersionOfAFileAndOfAFolder()
@@ -78,17 +105,18 @@
             // The working directory is taken from the target's folder: /opt/app/app.exe gives
             // /opt/app.
             Utils.CreateShortcut("/opt/app/app.exe", shortcut, "/opt/app/app.ico", "The app");
-            string text = File.ReadAllText(shortcut);
-            Assert.Contains("TargetPath=/opt/app/app.exe\n", text);
-            Assert.Contains("WorkingDirectory=/opt/app\n", text);
-            Assert.Contains("IconLocation=/opt/app/app.ico\n", text);
-            Assert.Contains("Description=The app\n", text);
+            // Each field is compared whole, so a value with anything before or after it fails.
+            var fields = ReadShortcut(shortcut);
+            Assert.Equal("/opt/app/app.exe", fields["TargetPath"]);
+            Assert.Equal("/opt/app", fields["WorkingDirectory"]);
+            Assert.Equal("/opt/app/app.ico", fields["IconLocation"]);
+            Assert.Equal("The app", fields["Description"]);
             Utils.RemoveShortcut(shortcut);
             Assert.False(File.Exists(shortcut));
 
             // The public desktop is "" here, so the shortcut lands in the working directory.
             Utils.CreateDesktopShortcut(@"Shell:AppsFolder\App_x!App", "Spatial", "icon.ico", "Public link", usePublicDesktop: true);
-            Assert.Contains(@"TargetPath=Shell:AppsFolder\App_x!App", File.ReadAllText("Spatial.lnk"));
+            Assert.Equal(@"Shell:AppsFolder\App_x!App", ReadShortcut("Spatial.lnk")["TargetPath"]);
             Utils.RemoveDesktopShortcut("Spatial", usePublicDesktop: true);
             Assert.False(File.Exists("Spatial.lnk"));
         }
@@ -107,14 +135,16 @@
             // shell:AppsFolder\App_x!App, with explorer.exe as the target.
             Utils.CreateShortcutUWP("Desktop", "App_x", "explorer.exe", "Spatial.lnk", "icon.ico", "UWP link");
             // The expected path joins the desktop path and the file name with a backslash.
-            string text = File.ReadAllText(desktop + @"\Spatial.lnk");
-            Assert.Contains(@"Arguments=shell:AppsFolder\App_x!App", text);
-            Assert.Contains("TargetPath=explorer.exe", text);
+            var fields = ReadShortcut(desktop + @"\Spatial.lnk");
+            Assert.Equal(@"shell:AppsFolder\App_x!App", fields["Arguments"]);
+            Assert.Equal("explorer.exe", fields["TargetPath"]);
 
             // "User" becomes User.lnk in the user's desktop, because usePublicDesktop is left at
             // its default.
             Utils.CreateDesktopShortcut("target.exe", "User", "icon.ico", "User link");
             Assert.True(File.Exists(Path.Combine(desktop, "User.lnk")));
+            // The target is written unchanged, as it is for the public desktop.
+            Assert.Equal("target.exe", ReadShortcut(Path.Combine(desktop, "User.lnk"))["TargetPath"]);
             Utils.RemoveDesktopShortcut("User");
             Assert.False(File.Exists(Path.Combine(desktop, "User.lnk")));
         }
